While a resume request is waiting on the agent, a view has no way to tell. The session still reads as paused, and the resume button stays enabled. A second click is silently ignored, so the user cannot see whether anything is happening until the request succeeds or an error notification appears.

The pause state should say whether a resume is currently in progress and announce, through the UI dispatcher, when that starts and ends. Views can then disable the resume action or show progress. The existing resume behaviour and error handling must stay as they are.

Today `ResumeAsync` guards against overlapping calls with the private `_isResumeInProgress` flag. It sets the flag inside the `try` before awaiting `_sessionPauseService.ResumeSessionAsync()`. In the `finally` it clears the flag and calls `UpdateIsPaused`. A false result and an exception both show `ResumeSessionFailedMessage`; only the exception is logged. The flag is the one piece of state that says "a resume is pending", and nothing outside the class can read it or observe it changing.

From a view's point of view, a pending resume is indistinguishable from idle. `IsPaused` stays true for the whole await, because the lifecycle only changes once the agent acts. `IsPausedChanged` does not fire either. So a resume button bound to this state stays clickable. Every extra click enters `ResumeAsync`, hits the early `return`, and does nothing visible. That is the gap: the state exists, but it is not published.

I want a read-only `IsResuming` property backed by the existing field, plus an `IsResumingChanged` event. The event mirrors the shape of `IsPaused`/`IsPausedChanged`: a plain `Action` raised through `_uiDispatcher.Invoke`, and only when the value actually flips. Keeping the same pattern means a view can handle both events identically. It also means handlers can touch UI objects, which is the reason `UpdateIsPaused` already goes through the dispatcher.

I considered replacing the field with an auto-property that is set inside the dispatcher callback, the way `IsPaused` is. I decided against it. The re-entrancy guard must see the new value immediately, on whatever thread calls `ResumeAsync`. I don't want its correctness to depend on whether `IDispatcher.Invoke` runs synchronously. So a small `SetIsResuming(bool)` helper writes the field synchronously and returns early when the value is unchanged. Only the notification is marshalled through the dispatcher. The guard keeps exactly today's timing; the event is purely additive.

The two writes in `ResumeAsync` become calls to that helper. Both stay in their current positions: the "true" call inside the `try` before the await, and the "false" call at the top of the `finally`, before `UpdateIsPaused`. Keeping the "true" call inside the `try` matters. If raising the event throws, the existing `catch` logs it and shows the error notification, and the `finally` still clears the flag. A throwing handler therefore cannot leave the state stuck at resuming. The ordering in the `finally` is unchanged, so `IsResumingChanged` fires first and `IsPausedChanged` follows if the lifecycle has flipped.

Take a click while paused where the service returns true and the lifecycle has already moved on. Today the caller sees one `IsPausedChanged` at the end and nothing before it. With the change, it sees `IsResumingChanged` with `IsResuming` true as the call begins. At the end it sees `IsResumingChanged` again with `IsResuming` false, then `IsPausedChanged` with `IsPaused` false.

Take a click where the service returns false. Today the user gets the error notification and no events, assuming the lifecycle is still `Paused`. With the change, the notification is the same, and there are exactly two `IsResumingChanged` events (true, then false). There is still no `IsPausedChanged`, since `UpdateIsPaused` compares and finds no flip.

A second click while the first is pending still returns at the guard. It raises nothing, because the helper is never reached. The same holds for the exception path: the log line and the notification are untouched, and the flag ends false with its event raised.

The constructor needs no change. The flag starts false, and nothing is raised there, consistent with the initial `IsPaused` read. `Dispose` only unsubscribes from `StateChanged`, and the new event does not subscribe to anything, so it needs nothing either. The header comment and the field's summary describe the flag and the resume flow, so I'm updating both to mention `IsResuming` and the new event. The comment in the `finally` also gets a note that resetting the flag now raises the event.

The class is registered as the scoped implementation of `ISessionPauseState`, and the uploads-history design data builds a `SessionPauseState` directly. Both keep compiling: no existing member's name, signature or behaviour changes, and nothing new is required from callers. Views that hold the interface will not see the new members until `ISessionPauseState` declares them. Adding them there is a follow-up I still have to check against any other implementations, probably design-time ones. The concrete class is where the state lives, so it comes first.

A test should pin several things down. First, a successful resume raises `IsResumingChanged` exactly twice, with `IsResuming` true during the await and false afterwards. Second, a concurrent second call while the first is pending raises no extra event and does not reach the service. Third, the false-result and exception paths both end with `IsResuming` false after two events and the same single error notification. Finally, `IsResumingChanged` is raised before `IsPausedChanged` when the lifecycle flips during the call. A fake dispatcher that runs actions inline keeps these assertions deterministic.

@@ -1,8 +1,10 @@
 /*
  * Mirrors whether the app lifecycle is Paused as IsPaused, raising IsPausedChanged through the UI
  * dispatcher only when that value flips. ResumeAsync asks the session pause service to resume,
- * shows an error notification on a false result or an exception, and then re-reads the state. The
- * constructor subscribes to app state changes and Dispose unsubscribes.
+ * shows an error notification on a false result or an exception, and then re-reads the state.
+ * While that call is pending IsResuming is true, and IsResumingChanged is raised through the UI
+ * dispatcher when it starts and when it ends. The constructor subscribes to app state changes and
+ * Dispose unsubscribes.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
     private readonly IAppNotificationService _appNotificationService;
     /// <summary>
     /// Set while a resume call is pending, so further ResumeAsync calls return at once without
-    /// contacting the service.
+    /// contacting the service. Exposed read-only as IsResuming and only changed through
+    /// SetIsResuming, which raises IsResumingChanged.
     /// </summary>
     private bool _isResumeInProgress;
 
@@ -45,6 +48,18 @@
 
     public bool IsPaused { get; private set; }
 
+    /// <summary>
+    /// Raised on the UI dispatcher when IsResuming flips, so a view can disable its resume action
+    /// or show progress while the agent is contacted.
+    /// </summary>
+    public event Action? IsResumingChanged;
+
+    /// <summary>
+    /// True while a ResumeAsync call is waiting for the session pause service. Calls made while
+    /// this is true return without doing anything.
+    /// </summary>
+    public bool IsResuming => _isResumeInProgress;
+
     public async Task ResumeAsync()
     {
         if (_isResumeInProgress)
@@ -54,7 +69,7 @@
 
         try
         {
-            _isResumeInProgress = true;
+            SetIsResuming(true);
             bool success = await _sessionPauseService.ResumeSessionAsync();
             if (!success)
             {
@@ -70,9 +85,9 @@
         }
         finally
         {
-            // The flag is reset and the pause state re-read whether the resume succeeded, returned
-            // false or threw.
-            _isResumeInProgress = false;
+            // The flag is reset (raising IsResumingChanged) and the pause state re-read whether the
+            // resume succeeded, returned false or threw.
+            SetIsResuming(false);
             UpdateIsPaused();
         }
     }
@@ -105,6 +120,20 @@
             IsPausedChanged?.Invoke();
         });
     }
+    private void SetIsResuming(bool isResuming)
+    {
+        // The flag itself is written synchronously so the re-entrancy check in ResumeAsync sees it
+        // at once; only the notification goes through the dispatcher, like IsPausedChanged.
+        if (_isResumeInProgress == isResuming)
+        {
+            return;
+        }
+
+        _isResumeInProgress = isResuming;
+
+        _uiDispatcher.Invoke(() => IsResumingChanged?.Invoke());
+    }
+
     private bool ReadIsPaused()
     {
         return _appStateProvider.CurrentState.Lifecycle == AppLifecycleState.Paused;
